The program can only get back to its shipped settings by accident, when the user config file is found corrupt or an upgrade fails. There is no deliberate way to restore the defaults, for example after a bad baud rate or filter choice. We need a reset that returns every stored setting to its default, saves that, and leaves the object's fields matching it. The caller should be able to choose to keep the user's folder locations, since re-picking profile and log folders is tedious. A failed reset must report itself without ending the program.

ProgramSettings mirrors Settings.Default in public fields. Load copies the stored values into the fields. Save copies the fields back and calls Settings.Default.Save(). CheckAndUpgradeSettingsFile is the only place that ever calls Settings.Default.Reset(), and only on one path: Upgrade threw a ConfigurationErrorsException, whether the upgrade ran because the per-user file failed to parse and was moved aside as .corrupt or because upgradeSettings was true. So a user who has saved an unsuitable combination has no way back to the shipped values short of breaking the config file. The combination could be an odd ComboxBaudRate, a profile folder that no longer exists, or filters switched off.

I want a public method, ResetToDefaults, that takes a keepFolders flag. It resets the stored settings, optionally puts the three folder values back, saves, and then refreshes every field from Settings.Default. MainForm already holds a ProgramSettings instance and reads its fields after Load, so a menu entry or button there can call this later. Its existing uses of Load, Save and the fields stay exactly as they are.

Refreshing the fields needs the same sixteen assignments that sit inside Load's try block. I don't want a second copy of that list, because every new setting would then have to be added in three places instead of two. I'll move those assignments into a private CopyFromSettings method and have Load's try block call it. Load's catch still sees any exception from it, so a failing read still shows Msg_LoadOTConfigError and ends the process with exit code 1, just as the comment there says. The field order and the exact pairings stay the same, including barcodeInteruption taken from barcodeInteruptionMode, poInterruption from POInterruptionMode, and dr_filter1 to dr_filter4 from check_dr_filter1 to check_dr_filter4.

One alternative is to reset the fields to their initializers, such as ComboxBaudRate = 9600 and the empty strings, and then call Save. I'm rejecting it. Those initializers are not necessarily the defaults declared for the stored settings, and the comment on ComboxBaudRate says the value is only kept until Load replaces it. The defaults that matter are the ones Settings.Default.Reset() restores, so the fields must be read back from Settings.Default after the reset.

Another alternative is to delete the user config file and call Load again. That duplicates what SettingsFileIsValid does for corrupt files. It also sends the next start through CheckAndUpgradeSettingsFile's recovery path with its message box. Reset is the supported call and is already used in this file.

The important edge case is upgradeSettings. CheckAndUpgradeSettingsFile runs an Upgrade whenever that flag is true, then sets it false and saves. Reset returns every stored value to its default, and that includes this flag. Its default is probably true, since the flag exists to trigger the first upgrade after installation. If I left it at the default, the next start would call Upgrade and could pull the user's earlier settings straight back, silently undoing the reset. So after Reset I set upgradeSettings to false before saving. If its default turns out to be false, this costs nothing.

For keepFolders I take LastUsedFolderName, DefaultProfileFolderName and loggingFolder from the fields rather than from Settings.Default. The caller wants to keep the folders as the program currently has them. MainForm, for instance, may have filled in DefaultProfileFolderName before anything was saved. The values are captured before Reset and written into Settings.Default after it, so they go to disk with the same Save call. Language is deliberately not kept: a reset that leaves the language alone is a separate option nobody has asked for.

For errors I follow Save's pattern: catch Exception, show Msg_SaveSettingsError with the program name and the error icon, and carry on. Unlike Load, a failed reset must not end the process, because the user was in the middle of normal work. The method returns false in that case and true on success, so a caller can decide whether to re-read the fields into its controls. I'm not adding a new resource string. A reset that fails is, in effect, a failure to save settings, and adding text would mean touching resources outside this class.

CopyFromSettings sits inside the try, after Save. If Reset or Save throws, the fields keep their previous values. Settings.Default may then hold defaults in memory, but the next Save from MainForm writes the fields back over them, so the program ends up where it was before the attempt. That is better than leaving fields and store half in one state and half in the other.

Logger reads Settings.Default directly. After a successful reset it sees enableLogging and loggingFolder at their defaults, or loggingFolder at the kept value, straight away, without waiting for Save. The header comment currently says changes reach Logger only once Save copies them back. I'll extend it to describe the reset and this immediate effect, so it stays true. I'll also update the ComboxBaudRate comment, because ResetToDefaults now replaces that value too.

For an example, take a user whose stored ComboxBaudRate is 115200, whose DefaultProfileFolderName is D:\Profiles and whose check_dr_filter2 is false. Today nothing in the class can change those except Save with new field values or a corruption recovery. After ResetToDefaults(true), Settings.Default.ComboxBaudRate and the ComboxBaudRate field both hold whatever the settings definition declares as default, and dr_filter2 holds the declared default for check_dr_filter2. DefaultProfileFolderName is still D:\Profiles in both places, and upgradeSettings is false on disk. With ResetToDefaults(false), the folder becomes the declared default as well. That default is probably empty, and MainForm already handles an empty value by substituting its default user folder.

A second case is the fields holding unsaved edits when the reset runs, say a ComboxBaudRate of 4800 set by the UI. After a successful reset the field is overwritten by the default, because CopyFromSettings reads every field. That is the intended meaning of a reset. With keepFolders true, an unsaved folder edit is the one kind of pending change that survives, and it gets saved.

Tests should pin down several things. After ResetToDefaults(true) the three folder fields equal their values before the call, while the other fields equal the corresponding Settings.Default properties. Settings.Default.upgradeSettings is false afterwards. ResetToDefaults(false) leaves the folder fields equal to Settings.Default's reset values. Load still fills every field from Settings.Default with the same mapping. The existing test that builds a ProgramSettings with object initializers for the dr_filter fields is unaffected, since no field, name or constructor changes.

@@ -4,7 +4,9 @@
  * file: a file that can't be parsed is moved aside as .corrupt, and an upgrade from earlier
  * settings runs when the upgradeSettings flag asks for it or after such a recovery, falling back
  * to defaults if the upgrade fails. Logger reads Settings.Default directly, so changes to these
- * fields reach it only once Save has copied them back.
+ * fields reach it only once Save has copied them back. ResetToDefaults returns the stored values
+ * to their defaults, optionally keeping the folder locations, saves them and refreshes the
+ * fields; Logger sees the reset values at once.
  */
 using System;
 using System.Configuration;
@@ -20,7 +22,7 @@
     public class ProgramSettings
     {
         /// <summary>
-        /// Kept until Load replaces it with the stored value.
+        /// Kept until Load or ResetToDefaults replaces it with the stored value.
         /// </summary>
         public int ComboxBaudRate = 9600;
 
@@ -69,25 +71,7 @@
      
             try
             {
-                UseCustomPartNumbers = Settings.Default.UseCustomPartNumbers;
-                UseCustomSetCurrent = Settings.Default.UseCustomSetCurrent;
-                ComboxBaudRate = Settings.Default.ComboxBaudRate;
-                Language = Settings.Default.Language;
-
-                LastUsedFolderName = Settings.Default.LastUsedFolderName;
-                DefaultProfileFolderName = Settings.Default.DefaultProfileFolderName;
-
-                // Added to mach operator tool
-                enableLogging = Settings.Default.enableLogging;
-                loggingFolder = Settings.Default.loggingFolder;
-                startBarcode = Settings.Default.startBarcode;
-                barcodeInteruption = Settings.Default.barcodeInteruptionMode;
-                poInterruption = Settings.Default.POInterruptionMode;
-                dr_filter1 = Settings.Default.check_dr_filter1;
-                dr_filter2 = Settings.Default.check_dr_filter2;
-                dr_filter3 = Settings.Default.check_dr_filter3;
-                dr_filter4 = Settings.Default.check_dr_filter4;
-                save_barcode  = Settings.Default.save_barcode;
+                CopyFromSettings();
             }
             catch (Exception)
             {
@@ -97,6 +81,33 @@
                 // so no caller continues with a half-loaded object.
                 Environment.Exit(1);
             }
+        }
+
+        /// <summary>
+        /// Copies every stored value from Settings.Default into the matching field. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private void CopyFromSettings()
+        {
+            UseCustomPartNumbers = Settings.Default.UseCustomPartNumbers;
+            UseCustomSetCurrent = Settings.Default.UseCustomSetCurrent;
+            ComboxBaudRate = Settings.Default.ComboxBaudRate;
+            Language = Settings.Default.Language;
+
+            LastUsedFolderName = Settings.Default.LastUsedFolderName;
+            DefaultProfileFolderName = Settings.Default.DefaultProfileFolderName;
+
+            // Added to mach operator tool
+            enableLogging = Settings.Default.enableLogging;
+            loggingFolder = Settings.Default.loggingFolder;
+            startBarcode = Settings.Default.startBarcode;
+            barcodeInteruption = Settings.Default.barcodeInteruptionMode;
+            poInterruption = Settings.Default.POInterruptionMode;
+            dr_filter1 = Settings.Default.check_dr_filter1;
+            dr_filter2 = Settings.Default.check_dr_filter2;
+            dr_filter3 = Settings.Default.check_dr_filter3;
+            dr_filter4 = Settings.Default.check_dr_filter4;
+            save_barcode  = Settings.Default.save_barcode;
         }
 
         /// <summary>
@@ -138,6 +149,49 @@
         }
 
         /// <summary>
+        /// Return the stored settings to their defaults, save them and refresh the fields.
+        /// </summary>
+        /// <param name="keepFolders">
+        /// When true, LastUsedFolderName, DefaultProfileFolderName and loggingFolder keep the
+        /// values the fields hold now instead of being reset.
+        /// </param>
+        /// <returns>True if the defaults were saved, false if the reset failed.</returns>
+        public bool ResetToDefaults(bool keepFolders)
+        {
+            var lastUsedFolder = LastUsedFolderName;
+            var profileFolder = DefaultProfileFolderName;
+            var logFolder = loggingFolder;
+
+            try
+            {
+                Settings.Default.Reset();
+
+                if (keepFolders)
+                {
+                    Settings.Default.LastUsedFolderName = lastUsedFolder;
+                    Settings.Default.DefaultProfileFolderName = profileFolder;
+                    Settings.Default.loggingFolder = logFolder;
+                }
+
+                // Reset also returns upgradeSettings to its default, which could make the next
+                // start upgrade from earlier settings and undo the reset.
+                Settings.Default.upgradeSettings = false;
+                Settings.Default.Save();
+
+                CopyFromSettings();
+            }
+            catch (Exception)
+            {
+                // The fields keep their previous values, so the next Save writes them back.
+                MessageBox.Show(StringRes.Msg_SaveSettingsError,
+                    StringRes.String_ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs an upgrade when the file was invalid or upgradeSettings is true, then clears the
         /// flag and saves, so later starts skip the upgrade while the flag stays false. If Upgrade
         /// can't read the files it resets to defaults, showing the defaults message only when the
